The table and column names of the F24 deadlines calendar component are spelled out again and again: in several of its mapping attributes, and once more inside the date condition it builds. The attributes themselves sit in two very long lines, and the key index is a bare number although the class already declares a name for it. A change to one spelling can easily miss another, and the compiler would not notice. Each name should be stated in one place and the mapping should be easy to read. Queries, mapping values, exceptions and the public surface must stay exactly as they are.

The component describes its table through attributes, and those attributes repeat themselves. The text "Data" stands five times among them: twice in DalCmpKeyDescriptors, once in DalCmpFindModeDescriptors and twice in DalCmpPropertyDescriptors. "BloccaData" stands twice in the property descriptors, and "COM_GestioneCalendarioScadenzeF24" stands both in the find mode and in CmpComponentMapOnTable. All of it is packed into two physical lines, so spotting whether the spellings agree means scrolling sideways through a flat run of strings and booleans.

The sixth "Data" is the one that worries me most, because it is not in an attribute at all. AddWhereClauseData builds its condition from the literal "Data = '", followed by the converted date and a closing quote. Nothing ties that column name to the descriptors. If somebody corrected the attributes and forgot this line, everything would still compile, and the mistake would probably appear only when a search by date reached the database.

The index has the same trouble in a smaller form. AddWhereClause tests idx against a bare 0, while the private enum eKeys already has a member Data whose value is 0. The class therefore has a name for the key and does not use it at the point where the name would explain something. The comment above the enum carries that link alone, and a comment does not break when the two drift apart.

I want the three shared names held as constants and read by both the attributes and the condition. Attribute arguments must be compile-time constants, so const string is the form that fits. The compiler writes the constant's value into the metadata, which means whatever reads these attributes at run time receives the same strings as today.

The obvious home would be the component class itself, but I decide against it. Members of a class are not in scope in the attributes that precede its declaration, so each use would need the full prefix BaseDalCmp_GestioneCalendarioScadenzeF24, nine times over. That replaces one repetition with a longer one. It would also add inherited names to DalCmp_GestioneCalendarioScadenzeF24, which derives from this class. A small internal static class, CalendarioF24, keeps the attributes short and leaves the component's members alone.

One constant serves both positions of each property descriptor. I read the first string as the component property and the later one as its column, which is probably right given the shape of the arguments. Today the two texts are identical for Data and for BloccaData, so one name per pair is honest. Should a column ever be named differently from its property, a separate constant for the column would be the natural next step, and the descriptors would show where it belongs.

I leave "RECVER", "dtAgg" and "GestioneCalendarioScadenzeF24" as literals, since each is used once as an attribute argument and a constant would only add a hop for the reader. I also do not derive the table name by putting "COM_" in front of the component name. The two happen to match that way, but building one from the other would hide the real table name from a plain text search and invent a rule that the code does not state.

Giving every attribute its own bracketed section has the same meaning as one comma-separated list, and I keep them in their present order. The property descriptors get one line per property, so the eight values for Data sit directly above the eight for BloccaData and can be compared by eye. The booleans, the index array and the 7 in the key descriptor keep their values and positions. I do not name those flags, because I would be guessing at what they mean.

AddWhereClause becomes a check that refuses a wrong index first and then delegates. The order matters: with index 1 and a string as value, the present code throws ArgumentOutOfRangeException without reaching the cast, and the new code does the same because the comparison still comes first. With index 0 and a string, both reach the cast to DateTime? and fail with InvalidCastException. Since the enum member now takes part in the logic, I write its value out as 0, so that its position in a future longer list cannot quietly alter it.

Take index 0 with 16 March 2024 and call the text returned by DateTime2DBstr T. The present code adds Data = 'T' to the list. The new expression joins CalendarioF24.Data, then the text of a space, an equals sign, a space and an opening quote, then T and the closing quote, which again gives Data = 'T'. With index 0 and null, HasValue is false and the list receives nothing, before and after. The spaces around the equals sign are the one detail that is easy to lose here.

The info type is the other long repetition: its full namespace path appears on the field, on the type of Db and in the constructor call. An alias that keeps the type's own name shortens all three. I prefer it to importing the whole itfbl namespace, which could bring in a name that clashes with something from the DorroNor namespaces. An alias does not create a new type, so the type of Db is unchanged for every caller.

With the shorter name, the getter fits in one expression: return the field, or assign a new object to it and return that. The first read creates the object and later reads return the same instance, as now. The one theoretical difference is that the null-coalescing operator ignores an overloaded equality operator. It is worth a glance at CmpDalDbInfo_GestioneCalendarioScadenzeF24, although an info object of this kind very probably has no such overload.

A test should pin the contract, not the layout. It can read the class attributes and check the table name, both property names and the key arguments against literal strings, not against the constants, or it would agree with any misspelling. A small derived class can call AddWhereClause with index 0 and a date, index 0 and null, index 0 and a string, and index 1, checking the exact condition, the empty list and the two exception types. Reading Db twice should yield one reference. If anything scans the assembly for components, it probably looks for the attributes and will pass over CalendarioF24, but that still has to be checked.

@@ -3,7 +3,9 @@
  * a BloccaData flag, with Data as the only key. AddWhereClause accepts only index 0 and turns a
  * present date into a quoted condition through DateTime2DBstr. Every manual query and security
  * hook throws. Connection and remote settings are bound to the Service configuration references
- * rather than the PraticheAnnuali ones used by the flow components.
+ * rather than the PraticheAnnuali ones used by the flow components. The table name and the two
+ * column names are held once, in CalendarioF24 after the component, and both the attributes and
+ * the date condition read them from there.
  */
 namespace priraren.system.daldb
 {
@@ -12,13 +14,26 @@
     using DorroNor.Services;
     using System;
     using System.Collections;
+    using CmpDalDbInfo_GestioneCalendarioScadenzeF24 = priraren.system.itfbl.CmpDalDbInfo_GestioneCalendarioScadenzeF24;
 
-    [CmpComponentRecVerField("RECVER"), CmpComponentUpdAllowed, CmpComponentRmvAllowed, DalCmpKeyDescriptors("Data", true, false, new int[] { 0 }, true, "Data", false, false, 7), CmpComponentInsAllowed, DalCmpFindModeDescriptors(0, "COM_GestioneCalendarioScadenzeF24", false, "Data", false), DalCmpPropertyDescriptors("Data", typeof(DateTime), false, true, "Data", false, false, true, "BloccaData", typeof(bool), false, true, "BloccaData", false, false, true), CmpComponentName("GestioneCalendarioScadenzeF24"),
-     CmpComponentMapOnTable("COM_GestioneCalendarioScadenzeF24"), CmpComponentLastChangeField("dtAgg"), DalCmpLogQueries(false)]
+    // The property descriptors hold one line per property, with the same eight values in each.
+    [CmpComponentRecVerField("RECVER")]
+    [CmpComponentUpdAllowed]
+    [CmpComponentRmvAllowed]
+    [DalCmpKeyDescriptors(CalendarioF24.Data, true, false, new int[] { 0 }, true, CalendarioF24.Data, false, false, 7)]
+    [CmpComponentInsAllowed]
+    [DalCmpFindModeDescriptors(0, CalendarioF24.Table, false, CalendarioF24.Data, false)]
+    [DalCmpPropertyDescriptors(
+        CalendarioF24.Data, typeof(DateTime), false, true, CalendarioF24.Data, false, false, true,
+        CalendarioF24.BloccaData, typeof(bool), false, true, CalendarioF24.BloccaData, false, false, true)]
+    [CmpComponentName("GestioneCalendarioScadenzeF24")]
+    [CmpComponentMapOnTable(CalendarioF24.Table)]
+    [CmpComponentLastChangeField("dtAgg")]
+    [DalCmpLogQueries(false)]
     public abstract class BaseDalCmp_GestioneCalendarioScadenzeF24 : BaseDalDbCmp
     {
         // Created by the Db getter on first use and reused afterwards.
-        private priraren.system.itfbl.CmpDalDbInfo_GestioneCalendarioScadenzeF24 m_dalDbInfo;
+        private CmpDalDbInfo_GestioneCalendarioScadenzeF24 m_dalDbInfo;
 
         protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
         {
@@ -31,7 +46,7 @@
         {
             if (kData.HasValue)
             {
-                cls.Add("Data = '" + DorroNor.Utils.UtilsDB.DateTime2DBstr(kData.Value) + "'");
+                cls.Add(CalendarioF24.Data + " = '" + DorroNor.Utils.UtilsDB.DateTime2DBstr(kData.Value) + "'");
             }
         }
 
@@ -39,14 +54,11 @@
         // nor a DateTime fails the cast with InvalidCastException.
         protected override void AddWhereClause(int idx, ArrayList cls, object value)
         {
-            if (idx == 0)
-            {
-                this.AddWhereClauseData(cls, (DateTime?) value);
-            }
-            else
+            if (idx != (int) eKeys.Data)
             {
                 throw new ArgumentOutOfRangeException();
             }
+            this.AddWhereClauseData(cls, (DateTime?) value);
         }
 
         // No child collections are declared, so every index throws.
@@ -73,15 +85,11 @@
         }
 
         // The info object is made on the first read, then the same instance is returned.
-        public priraren.system.itfbl.CmpDalDbInfo_GestioneCalendarioScadenzeF24 Db
+        public CmpDalDbInfo_GestioneCalendarioScadenzeF24 Db
         {
             get
             {
-                if (this.m_dalDbInfo == null)
-                {
-                    this.m_dalDbInfo = new priraren.system.itfbl.CmpDalDbInfo_GestioneCalendarioScadenzeF24(this);
-                }
-                return this.m_dalDbInfo;
+                return this.m_dalDbInfo ?? (this.m_dalDbInfo = new CmpDalDbInfo_GestioneCalendarioScadenzeF24(this));
             }
         }
 
@@ -134,10 +142,25 @@
             }
         }
 
-        // The single key at index 0 matches the one key descriptor.
+        // The single key at index 0 matches the one key descriptor. AddWhereClause compares its
+        // index with this member, so the value is written out.
         private enum eKeys
         {
-            Data
+            Data = 0
         }
     }
+
+    // The names that the attributes and the date condition of the component share. They are
+    // constants because attribute arguments have to be.
+    internal static class CalendarioF24
+    {
+        // Named by the find mode and by the table mapping.
+        internal const string Table = "COM_GestioneCalendarioScadenzeF24";
+
+        // The key date: one name for the property and its column.
+        internal const string Data = "Data";
+
+        // The flag: one name for the property and its column.
+        internal const string BloccaData = "BloccaData";
+    }
 }
